The turn messages sent to the GUI only give part of the timing picture. A `Timer` message says how many seconds are left in the turn, and a `WhoseTurn` message says whose turn it is. Neither says how long a turn lasts in total. Because of that, the GUI can only show a bare countdown. It cannot show a progress bar, the time already used, or the share of the turn that remains.

The server should be able to include the full turn length in both messages, and the messages should offer these derived values directly. Every existing constructor call must keep working and behave exactly as it does now.

Today `Timer` carries a single integer, `timeRemaining`, exposed as `TimeRemaining`. Its doc comment says it is the number of seconds until the turn ends if the player does not move. `WhoseTurn` carries the player number as `Turn` and a display name as `Name`. That is enough for a label such as "Player 2: 12", but not enough for anything proportional. The reason is simple: nothing in either message says what the 12 is out of. A GUI that wants a shrinking bar would have to hard-code the turn length or remember the first `Timer` it saw after each `WhoseTurn`. The first is fragile. The second breaks as soon as a tick is missed or arrives late.

The missing fact is the turn length, and it belongs to two messages. `WhoseTurn` marks the start of a turn, so it is the natural place to announce the limit for that turn. `Timer` is what the panel redraws from on every tick, so it should also carry the total. A handler then needs only the current message to draw a bar. I plan to add the limit to both, as an optional extra constructor argument.

Compatibility matters here. The server probably builds `WhoseTurn` with two arguments, and tests read `turn.Turn`. Changing the existing signatures would break those callers. So I keep `WhoseTurn(int turn, string name)` and `Timer(int time)` as they are, and make each one chain to a new, longer overload that passes 0 for the new value. A new property then reads 0 on a message built the old way.

I use 0 to mean "unknown or untimed". A real limit of zero seconds makes no sense for a turn, so 0 cannot collide with a genuine value. I considered a nullable int. Plain ints match the rest of the file, where every field except the public `timeStamp` sits behind a read-only property. To keep callers from comparing against 0 themselves, each class also gets a small boolean: `IsTimed` on `WhoseTurn` and `HasTotal` on `Timer`, both true only when the stored value is greater than zero.

On `Timer` I add `TotalTime` plus three derived values the GUI would otherwise compute itself:

- **`TimeElapsed`** is `totalTime - timeRemaining`, floored at zero. When no total is known it is 0.
- **`FractionRemaining`** is `timeRemaining / totalTime` as a double, clamped to the range 0.0 to 1.0. It also returns 0.0 when no total is known. Callers that care should check `HasTotal` first, and the doc comment says so.
- **`Expired`** is true when `timeRemaining` is zero or less. It depends only on the value the message already carries, so it works even without a total.

Clamping is deliberate. If the server sends a remaining time larger than the total, or a negative remaining time after the deadline, the raw ratio falls outside 0 to 1. A progress bar handed 1.3 or -0.1 either throws or draws nonsense. Clamping in the message keeps every consumer safe without each one repeating the check. The floor on `TimeElapsed` has the same purpose: elapsed time is never reported as negative.

Some examples with concrete values:

- **`new Timer(15, 30)`**: `TimeRemaining` is 15, `TotalTime` is 30, `HasTotal` is true, `TimeElapsed` is 15, `FractionRemaining` is 0.5 and `Expired` is false.
- **`new Timer(15)`**: today this gives only `TimeRemaining` of 15. Afterwards it still gives 15, plus `TotalTime` 0, `HasTotal` false, `TimeElapsed` 0, `FractionRemaining` 0.0 and `Expired` false.
- **`new Timer(0, 30)`**: `Expired` is true, `TimeElapsed` is 30 and `FractionRemaining` is 0.0.
- **`new Timer(40, 30)`**: the fraction clamps to 1.0 and elapsed floors to 0.

For `WhoseTurn`, the new value is `TimeLimit`, documented as seconds per turn, with `IsTimed` alongside. A call such as `new WhoseTurn(2, "Player 2", 30)` yields `Turn` 2, `Name` "Player 2", `TimeLimit` 30 and `IsTimed` true. The existing two-argument call yields `TimeLimit` 0 and `IsTimed` false, and `Turn` and `Name` are unchanged.

I am leaving `Winner`, `Move` and the text messages alone, because they have nothing to do with turn length. The `Timer` class name also stays. One test creates a `Timer` with no arguments. That is almost certainly a windowing or system timer rather than this message, since this class has never had a parameterless constructor. I am not adding one, so that line resolves exactly as before. `Math.Max` comes from `System`, which the file already imports, so no new using is needed.

Some comments need updating. The summaries on `Timer` and `WhoseTurn` describe them as carrying only the remaining time and the current player. I extend each summary to mention the optional turn length, so the documentation matches what the classes now hold. The existing `TimeRemaining` comment stays accurate as written.

Tests should pin down three things. First, both old constructors produce a zero total and a false flag. Second, the fraction and elapsed values are exact at the half-way point. Third, the clamps hold at both ends, with remaining time above the total and at or below zero. A further case should confirm that `Expired` does not depend on a total being known.

@@ -110,16 +110,22 @@
 	/// <summary>
 	/// Represents a message indicating who's turn it is.
 	/// Used mainly for the GUI so it can update it's panels.
+	/// May optionally carry the time limit for the turn, so the GUI knows
+	/// the full length of the turn before the first Timer message arrives.
 	/// </summary>
 	public class WhoseTurn: Message
 	{
-		public WhoseTurn(int turn, string name)
+		public WhoseTurn(int turn, string name): this(turn, name, 0) { }
+
+		public WhoseTurn(int turn, string name, int timeLimit)
 		{
 			this.turn = turn;
 			this.name = name;
+			this.timeLimit = timeLimit;
 		}
 		private int turn;
 		private string name;
+		private int timeLimit;
 
 		/// <summary>
 		/// Represents WHOSE turn it is, 1 or 2.
@@ -130,6 +136,17 @@
 		/// Represents the player's name who's turn it is, like "Player 2" by default.
 		/// </summary>
 		public string Name { get { return name; } }
+
+		/// <summary>
+		/// Represents how many SECONDS the player has to make a move this turn,
+		/// or 0 if the turn is not timed or the limit is unknown.
+		/// </summary>
+		public int TimeLimit { get { return timeLimit; } }
+
+		/// <summary>
+		/// True when the turn has a known time limit.
+		/// </summary>
+		public bool IsTimed { get { return timeLimit > 0; } }
 	}
 
 	/// <summary>
@@ -160,19 +177,66 @@
 	/// <summary>
 	/// Represents a message indicating how much time is left in the current turn.
 	/// Used mainly for the GUI so it can update it's panels.
+	/// May optionally carry the total length of the turn, so the GUI can show
+	/// progress (time elapsed, fraction remaining) and not only a countdown.
 	/// </summary>
 	public class Timer: Message
 	{
-		public Timer(int time)
+		public Timer(int time): this(time, 0) { }
+
+		public Timer(int time, int totalTime)
 		{
 			timeRemaining = time;
+			this.totalTime = totalTime;
 		}
 		private int timeRemaining;
+		private int totalTime;
 
 		/// <summary>
 		/// Represents the amount of SECONDS to wait until the Turn ends if the player
 		/// does not choose to make a move before then.
 		/// </summary>
 		public int TimeRemaining { get { return timeRemaining; } }
+
+		/// <summary>
+		/// Represents the total length of the turn in SECONDS,
+		/// or 0 if it is unknown.
+		/// </summary>
+		public int TotalTime { get { return totalTime; } }
+
+		/// <summary>
+		/// True when the total length of the turn is known.
+		/// </summary>
+		public bool HasTotal { get { return totalTime > 0; } }
+
+		/// <summary>
+		/// Represents how many SECONDS of the turn have passed, never negative.
+		/// Always 0 when the total length of the turn is unknown.
+		/// </summary>
+		public int TimeElapsed
+		{
+			get { return HasTotal ? Math.Max(0, totalTime - timeRemaining) : 0; }
+		}
+
+		/// <summary>
+		/// Represents the share of the turn still remaining, from 0.0 to 1.0.
+		/// Always 0.0 when the total length of the turn is unknown; check HasTotal first.
+		/// </summary>
+		public double FractionRemaining
+		{
+			get
+			{
+				if (!HasTotal) return 0.0;
+				double fraction = (double)timeRemaining / totalTime;
+				if (fraction < 0.0) return 0.0;
+				if (fraction > 1.0) return 1.0;
+				return fraction;
+			}
+		}
+
+		/// <summary>
+		/// True when no time is left in the current turn.
+		/// </summary>
+		public bool Expired { get { return timeRemaining <= 0; } }
 	}
 }
